In SlingshotLightTheme and SlingshotDarkTheme, the Box, Line and Search styles each spell out all twenty settings by hand. The light and dark copies differ only in their neutral and background colours, yet a change to a width, radius, padding or opacity has to be repeated in both, and a missed or misspelled key still compiles. State the shape of those three styles once for both themes, so that they cannot drift apart. The Border styles keep their own tables. Every key and value must come out as today; the neutral brushes may become shared instances, as SlingshotPrimaryColor already is.

SlingshotLightTheme and SlingshotDarkTheme hold one child Theme per display type, and each child for Box, Line and Search is a literal dictionary of twenty string keys. Comparing the light Box child with the dark one, the widths, corner radius, padding and five opacities are identical, and the focus and ripple entries all use SlingshotPrimaryColor. What really differs is the brush under BorderColor, UnderlineColor and HoverUnderlineColor, plus the background of Box.

The same holds for Line and Search. So six tables carry three shapes and two palettes, and nothing in the code says so. If someone widens the underline ripple in the light Box and forgets the dark one, the two looks quietly disagree. The keys are plain strings, so a typo in one copy compiles and would probably only show up as a missing style at run time.

The rules behind the shapes are short. Box and Line have both border widths at 0 and draw an underline, with the resting, hover, focus and focus-ripple opacities at 1.0. Search has border widths of 1 and 2 and those four opacities at 0.0. UnderlineRippleOpacity is 0.0 in all of them. Box rounds only its top corners, Line rounds none, Search rounds all four by 4. Line has no padding, while Box and Search pad 16 on the left and right.

I therefore put those rules in one static method, CreateDisplayTypeTheme, which takes the display type and three brushes: neutral, primary and background. It returns a Theme built from a dictionary with the same twenty keys in the same order. The six tables become six calls, and what remains at each call is exactly what distinguishes it from its sibling.

Another route is to build the dark theme by copying the light one and overwriting the colours. I decide against it because it makes the dark look depend on reading entries back out of a finished Theme, and I would have to check what that type offers for it. Separate shape dictionaries merged with palette dictionaries would also work, but they need a merge step and split one style across two places. A method with a single initializer keeps all the keys in view together.

I leave the Border children as they are. The Border child has a narrower side padding of 8, and folding that in would mean another parameter that only Border uses. The method still behaves sensibly if Border is ever passed to it: it is neither Box nor Line, so it gets the outlined shape with 16 of padding. That is not what these two themes want for Border, which is a further reason not to route it through there, and the comment on the method says so.

Take the dark Box as an example. Today its CornerRadius is (4, 4, 0, 0), its ContentPadding is (16, 0, 16, 0), both border widths come from ToPixelUnits(0), and the four underline opacities are 1.0. In the new method isLine is false and isUnderlined is true, so topRadius is 4, bottomRadius is 0, sidePadding is 16, the border widths are again ToPixelUnits(0) and underlineOpacity is 1.0. The background is still ARGB (128, 55, 63, 86), handed in by the call.

Take the light Search as the other. Today it has CornerRadius(4), padding (16, 0, 16, 0), border widths from ToPixelUnits(1) and ToPixelUnits(2), and underline opacities of 0.0. With isUnderlined false, both radii are 4, so the four-argument CornerRadius equals the uniform one, and the widths and opacities come out the same. For Line, both radii and the side padding are 0, and the resulting structs equal CornerRadius(0) and Thickness(0).

Boxing deserves some care, because the dictionary values are objects. A consumer that unboxes an opacity as double would fail on an int, so underlineOpacity is declared double and chosen between 1.0 and 0.0. The conditional inside ToPixelUnits picks between integer literals, just like the literals passed to it now, so whatever type it returns is unchanged.

One thing does change beneath the values: brush identity. At present each neutral entry in these tables calls BrushUtil.FromArgb itself. With LightNeutralColor and DarkNeutralColor, the nine neutral entries of the three light styles share one brush, and likewise the nine dark ones. SlingshotPrimaryColor is already shared in this way across the same tables, so consumers must already cope with a shared brush. Code that altered a neutral brush in place would now affect its neighbours; I think that unlikely, but a quick search of the consumers is worthwhile.

Initialization order matters here as it does for the primary brush. Static fields run top to bottom, so LightNeutralColor has to sit above SlingshotLightTheme and DarkNeutralColor above SlingshotDarkTheme, otherwise the calls would pass null. The method itself can stand anywhere, since it holds no state and receives its brushes as arguments; I place it before its first use because it reads better there.

A failure in these initializers would be felt widely. XamInputGroup creates an InputGroup in its default constructor, so an exception during type initialization would keep the control from being constructed at all. That argues for a method made only of comparisons, constructor calls and the ToPixelUnits calls the tables already make, with no lookup that can miss and nothing that throws for an unexpected display type.

Several comments need to follow the code. The opening comment mentions only SlingshotPrimaryColor when it explains the ordering, and the new brushes depend on that order too. The dark theme's summary says each neutral brush is created by its own call per entry, which would be true only of Border. The light summary should say where its three shared shapes come from.

A test should pin the values, not the construction. For both themes, and for Box, Line and Search, it should check that all twenty keys exist, compare widths, radius, padding and opacities with the figures above, and compare brushes by colour. It should also assert that the light and dark shapes agree with each other and that the opacities unbox as double. A check that no brush entry is null would catch someone moving a neutral brush below the theme that uses it.

@@ -4,8 +4,9 @@
  * Search). Every child carries the same twenty string-keyed settings for widths, corner radius,
  * padding, brushes and opacities. Resolver, at the end, maps each listed BaseControlTheme value to
  * one of these tables. Static field initializers run in textual order within this file, so
- * SlingshotPrimaryColor is set before the Slingshot themes read it, and all four themes exist
- * before Resolver captures them.
+ * SlingshotPrimaryColor and the neutral brushes are set before the Slingshot themes read them, and
+ * all four themes exist before Resolver captures them. The Box, Line and Search children of the
+ * two Slingshot themes get their shape from CreateDisplayTypeTheme.
  */
 using System.ComponentModel;
 using System.Collections.Generic;
@@ -252,13 +253,61 @@
         /// new brush to this field later changes none of them.
         /// </summary>
         internal static Brush SlingshotPrimaryColor = BrushUtil.FromArgb(255, 105, 136, 255);
+
+        /// <summary>
+        /// Border, underline and hover brush shared by the Box, Line and Search children of
+        /// SlingshotLightTheme. It must stay above that theme.
+        /// </summary>
+        private static Brush LightNeutralColor = BrushUtil.FromArgb(255, 186, 191, 199);
+
+        /// <summary>
+        /// Builds one display type's settings from its shape and three brushes. Box and Line draw
+        /// an underline and no border; any other type draws an outline and no underline. Box rounds
+        /// only its top corners, and Line has no radius and no padding. The Border children above
+        /// and below use a narrower padding, so they keep their own tables.
+        /// </summary>
+        private static Theme CreateDisplayTypeTheme(InputGroupDisplayType displayType, Brush neutralColor, Brush primaryColor, Brush backgroundColor)
+        {
+            bool isLine = displayType == InputGroupDisplayType.Line;
+            bool isUnderlined = isLine || displayType == InputGroupDisplayType.Box;
+            double topRadius = isLine ? 0 : 4;
+            double bottomRadius = isUnderlined ? 0 : 4;
+            double sidePadding = isLine ? 0 : 16;
+            double underlineOpacity = isUnderlined ? 1.0 : 0.0;
+
+            return new Theme(new Dictionary<string, object>()
+            {
+                { "BorderWidth", DeviceUtils.ToPixelUnits(isUnderlined ? 0 : 1)},
+                { "FocusBorderWidth", DeviceUtils.ToPixelUnits(isUnderlined ? 0 : 2)},
+                { "CornerRadius", new CornerRadius(topRadius, topRadius, bottomRadius, bottomRadius)},
+                { "ContentPadding", new Thickness(sidePadding, 0, sidePadding, 0)},
+                { "BorderColor", neutralColor},
+                { "FocusBorderColor", primaryColor},
+                { "FocusLabelColor", primaryColor},
+                { "UnderlineWidth", DeviceUtils.ToPixelUnits(1)},
+                { "UnderlineRippleWidth", DeviceUtils.ToPixelUnits(2)},
+                { "HoverUnderlineWidth", DeviceUtils.ToPixelUnits(2)},
+                { "UnderlineColor", neutralColor},
+                { "UnderlineRippleColor", primaryColor},
+                { "HoverUnderlineColor", neutralColor},
+                { "FocusUnderlineColor", primaryColor},
+                { "UnderlineOpacity", underlineOpacity},
+                { "HoverUnderlineOpacity", underlineOpacity},
+                { "FocusUnderlineOpacity", underlineOpacity},
+                { "FocusUnderlineRippleOpacity", underlineOpacity},
+                { "UnderlineRippleOpacity", 0.0},
+                { "BackgroundColor", backgroundColor},
+            });
+        }
+
         /// <summary>
         /// Differs from the DenaliLight layout in a few spots. The Border child pads left and right
         /// by 8 instead of 16. Its border and underline brushes are ARGB (25, 0, 0, 0), and its
         /// HoverUnderlineColor is opaque (255, 0, 0, 0). Box, Line and Search use the same opaque
         /// border, underline and hover values as DenaliLightTheme, and Box's background alpha is 25
         /// rather than 20. Widths, radii and opacities per display type match the other themes.
-        /// Focus and ripple brushes all point at SlingshotPrimaryColor.
+        /// Focus and ripple brushes all point at SlingshotPrimaryColor. Box, Line and Search are
+        /// built by CreateDisplayTypeTheme and share LightNeutralColor.
         /// </summary>
         internal static Theme SlingshotLightTheme = new Theme(new Dictionary<string, object>(), new Dictionary<object, Theme>()
         {
@@ -286,82 +335,21 @@
                 { "BackgroundColor", BrushUtil.FromArgb(0, 0, 0, 0)},
 
             })},
-            { InputGroupDisplayType.Box, new Theme(new Dictionary<string, object>()
-            {
-                { "BorderWidth", DeviceUtils.ToPixelUnits(0)},
-                { "FocusBorderWidth", DeviceUtils.ToPixelUnits(0)},
-                { "CornerRadius", new CornerRadius(4, 4, 0, 0)},
-                { "ContentPadding", new Thickness(16, 0, 16, 0)},
-                { "BorderColor", BrushUtil.FromArgb(255, 186, 191, 199)},
-                { "FocusBorderColor", SlingshotPrimaryColor},
-                { "FocusLabelColor", SlingshotPrimaryColor},
-                { "UnderlineWidth", DeviceUtils.ToPixelUnits(1)},
-                { "UnderlineRippleWidth", DeviceUtils.ToPixelUnits(2)},
-                { "HoverUnderlineWidth", DeviceUtils.ToPixelUnits(2)},
-                { "UnderlineColor", BrushUtil.FromArgb(255, 186, 191, 199)},
-                { "UnderlineRippleColor", SlingshotPrimaryColor},
-                { "HoverUnderlineColor", BrushUtil.FromArgb(255, 186, 191, 199)},
-                { "FocusUnderlineColor", SlingshotPrimaryColor},
-                { "UnderlineOpacity", 1.0},
-                { "HoverUnderlineOpacity", 1.0},
-                { "FocusUnderlineOpacity", 1.0},
-                { "FocusUnderlineRippleOpacity", 1.0},
-                { "UnderlineRippleOpacity", 0.0},
-                { "BackgroundColor", BrushUtil.FromArgb(25, 0, 0, 0)},
-
-            })},
-            { InputGroupDisplayType.Line, new Theme(new Dictionary<string, object>()
-            {
-                { "BorderWidth", DeviceUtils.ToPixelUnits(0)},
-                { "FocusBorderWidth", DeviceUtils.ToPixelUnits(0)},
-                { "CornerRadius", new CornerRadius(0)},
-                { "ContentPadding", new Thickness(0)},
-                { "BorderColor", BrushUtil.FromArgb(255, 186, 191, 199)},
-                { "FocusBorderColor", SlingshotPrimaryColor},
-                { "FocusLabelColor", SlingshotPrimaryColor},
-                { "UnderlineWidth", DeviceUtils.ToPixelUnits(1)},
-                { "UnderlineRippleWidth", DeviceUtils.ToPixelUnits(2)},
-                { "HoverUnderlineWidth", DeviceUtils.ToPixelUnits(2)},
-                { "UnderlineColor", BrushUtil.FromArgb(255, 186, 191, 199)},
-                { "UnderlineRippleColor", SlingshotPrimaryColor},
-                { "HoverUnderlineColor", BrushUtil.FromArgb(255, 186, 191, 199)},
-                { "FocusUnderlineColor", SlingshotPrimaryColor},
-                { "UnderlineOpacity", 1.0},
-                { "HoverUnderlineOpacity", 1.0},
-                { "FocusUnderlineOpacity", 1.0},
-                { "FocusUnderlineRippleOpacity", 1.0},
-                { "UnderlineRippleOpacity", 0.0},
-                { "BackgroundColor", BrushUtil.FromArgb(0, 0, 0, 0)},
-
-            })},
-            { InputGroupDisplayType.Search, new Theme(new Dictionary<string, object>()
-            {
-                { "BorderWidth", DeviceUtils.ToPixelUnits(1)},
-                { "FocusBorderWidth", DeviceUtils.ToPixelUnits(2)},
-                { "CornerRadius", new CornerRadius(4)},
-                { "ContentPadding", new Thickness(16, 0, 16, 0)},
-                { "BorderColor", BrushUtil.FromArgb(255, 186, 191, 199)},
-                { "FocusBorderColor", SlingshotPrimaryColor},
-                { "FocusLabelColor", SlingshotPrimaryColor},
-                { "UnderlineWidth", DeviceUtils.ToPixelUnits(1)},
-                { "UnderlineRippleWidth", DeviceUtils.ToPixelUnits(2)},
-                { "HoverUnderlineWidth", DeviceUtils.ToPixelUnits(2)},
-                { "UnderlineColor", BrushUtil.FromArgb(255, 186, 191, 199)},
-                { "UnderlineRippleColor", SlingshotPrimaryColor},
-                { "HoverUnderlineColor", BrushUtil.FromArgb(255, 186, 191, 199)},
-                { "FocusUnderlineColor", SlingshotPrimaryColor},
-                { "UnderlineOpacity", 0.0},
-                { "HoverUnderlineOpacity", 0.0},
-                { "FocusUnderlineOpacity", 0.0},
-                { "FocusUnderlineRippleOpacity", 0.0},
-                { "UnderlineRippleOpacity", 0.0},
-                { "BackgroundColor", BrushUtil.FromArgb(0, 0, 0, 0)},
-            })}
+            { InputGroupDisplayType.Box, CreateDisplayTypeTheme(InputGroupDisplayType.Box, LightNeutralColor, SlingshotPrimaryColor, BrushUtil.FromArgb(25, 0, 0, 0))},
+            { InputGroupDisplayType.Line, CreateDisplayTypeTheme(InputGroupDisplayType.Line, LightNeutralColor, SlingshotPrimaryColor, BrushUtil.FromArgb(0, 0, 0, 0))},
+            { InputGroupDisplayType.Search, CreateDisplayTypeTheme(InputGroupDisplayType.Search, LightNeutralColor, SlingshotPrimaryColor, BrushUtil.FromArgb(0, 0, 0, 0))}
         });
         
         /// <summary>
+        /// Border, underline and hover brush shared by the Box, Line and Search children of
+        /// SlingshotDarkTheme. It must stay above that theme.
+        /// </summary>
+        private static Brush DarkNeutralColor = BrushUtil.FromArgb(51, 255, 255, 255);
+
+        /// <summary>
         /// Every border, underline and hover brush in all four children is ARGB (51, 255, 255,
-        /// 255), created by its own FromArgb call per entry. Focus and ripple brushes share
+        /// 255). The Border child creates one per entry, while Box, Line and Search share
+        /// DarkNeutralColor through CreateDisplayTypeTheme. Focus and ripple brushes share
         /// SlingshotPrimaryColor as in SlingshotLightTheme. The Border child keeps the narrower
         /// 8-unit side padding. The Box background (128, 55, 63, 86) is the only BackgroundColor
         /// across the four themes with nonzero RGB components. The other three children stay at
@@ -393,77 +381,9 @@
                 { "BackgroundColor", BrushUtil.FromArgb(0, 0, 0, 0)},
 
             })},
-            { InputGroupDisplayType.Box, new Theme(new Dictionary<string, object>()
-            {
-                { "BorderWidth", DeviceUtils.ToPixelUnits(0)},
-                { "FocusBorderWidth", DeviceUtils.ToPixelUnits(0)},
-                { "CornerRadius", new CornerRadius(4, 4, 0, 0)},
-                { "ContentPadding", new Thickness(16, 0, 16, 0)},
-                { "BorderColor", BrushUtil.FromArgb(51, 255, 255, 255)},
-                { "FocusBorderColor", SlingshotPrimaryColor},
-                { "FocusLabelColor", SlingshotPrimaryColor},
-                { "UnderlineWidth", DeviceUtils.ToPixelUnits(1)},
-                { "UnderlineRippleWidth", DeviceUtils.ToPixelUnits(2)},
-                { "HoverUnderlineWidth", DeviceUtils.ToPixelUnits(2)},
-                { "UnderlineColor", BrushUtil.FromArgb(51, 255, 255, 255)},
-                { "UnderlineRippleColor", SlingshotPrimaryColor},
-                { "HoverUnderlineColor", BrushUtil.FromArgb(51, 255, 255, 255)},
-                { "FocusUnderlineColor", SlingshotPrimaryColor},
-                { "UnderlineOpacity", 1.0},
-                { "HoverUnderlineOpacity", 1.0},
-                { "FocusUnderlineOpacity", 1.0},
-                { "FocusUnderlineRippleOpacity", 1.0},
-                { "UnderlineRippleOpacity", 0.0},
-                { "BackgroundColor", BrushUtil.FromArgb(128, 55, 63,  86)},
-
-            })},
-            { InputGroupDisplayType.Line, new Theme(new Dictionary<string, object>()
-            {
-                { "BorderWidth", DeviceUtils.ToPixelUnits(0)},
-                { "FocusBorderWidth", DeviceUtils.ToPixelUnits(0)},
-                { "CornerRadius", new CornerRadius(0)},
-                { "ContentPadding", new Thickness(0)},
-                { "BorderColor", BrushUtil.FromArgb(51, 255, 255, 255)},
-                { "FocusBorderColor", SlingshotPrimaryColor},
-                { "FocusLabelColor", SlingshotPrimaryColor},
-                { "UnderlineWidth", DeviceUtils.ToPixelUnits(1)},
-                { "UnderlineRippleWidth", DeviceUtils.ToPixelUnits(2)},
-                { "HoverUnderlineWidth", DeviceUtils.ToPixelUnits(2)},
-                { "UnderlineColor", BrushUtil.FromArgb(51, 255, 255, 255)},
-                { "UnderlineRippleColor", SlingshotPrimaryColor},
-                { "HoverUnderlineColor", BrushUtil.FromArgb(51, 255, 255, 255)},
-                { "FocusUnderlineColor", SlingshotPrimaryColor},
-                { "UnderlineOpacity", 1.0},
-                { "HoverUnderlineOpacity", 1.0},
-                { "FocusUnderlineOpacity", 1.0},
-                { "FocusUnderlineRippleOpacity", 1.0},
-                { "UnderlineRippleOpacity", 0.0},
-                { "BackgroundColor", BrushUtil.FromArgb(0, 0, 0, 0)},
-
-            })},
-            { InputGroupDisplayType.Search, new Theme(new Dictionary<string, object>()
-            {
-                { "BorderWidth", DeviceUtils.ToPixelUnits(1)},
-                { "FocusBorderWidth", DeviceUtils.ToPixelUnits(2)},
-                { "CornerRadius", new CornerRadius(4)},
-                { "ContentPadding", new Thickness(16, 0, 16, 0)},
-                { "BorderColor", BrushUtil.FromArgb(51, 255, 255, 255)},
-                { "FocusBorderColor", SlingshotPrimaryColor},
-                { "FocusLabelColor", SlingshotPrimaryColor},
-                { "UnderlineWidth", DeviceUtils.ToPixelUnits(1)},
-                { "UnderlineRippleWidth", DeviceUtils.ToPixelUnits(2)},
-                { "HoverUnderlineWidth", DeviceUtils.ToPixelUnits(2)},
-                { "UnderlineColor", BrushUtil.FromArgb(51, 255, 255, 255)},
-                { "UnderlineRippleColor", SlingshotPrimaryColor},
-                { "HoverUnderlineColor", BrushUtil.FromArgb(51, 255, 255, 255)},
-                { "FocusUnderlineColor", SlingshotPrimaryColor},
-                { "UnderlineOpacity", 0.0},
-                { "HoverUnderlineOpacity", 0.0},
-                { "FocusUnderlineOpacity", 0.0},
-                { "FocusUnderlineRippleOpacity", 0.0},
-                { "UnderlineRippleOpacity", 0.0},
-                { "BackgroundColor", BrushUtil.FromArgb(0, 0, 0, 0)},
-            })}
+            { InputGroupDisplayType.Box, CreateDisplayTypeTheme(InputGroupDisplayType.Box, DarkNeutralColor, SlingshotPrimaryColor, BrushUtil.FromArgb(128, 55, 63, 86))},
+            { InputGroupDisplayType.Line, CreateDisplayTypeTheme(InputGroupDisplayType.Line, DarkNeutralColor, SlingshotPrimaryColor, BrushUtil.FromArgb(0, 0, 0, 0))},
+            { InputGroupDisplayType.Search, CreateDisplayTypeTheme(InputGroupDisplayType.Search, DarkNeutralColor, SlingshotPrimaryColor, BrushUtil.FromArgb(0, 0, 0, 0))}
         });
 
         /// <summary>
